An empty column cannot change its no-card view once that view is showing. Handing the column a different no-card template leaves the old view in place, and handing it new details with the same template is ignored. After a drag, the view can even be built from the dragged-over column instead of the details supplied for it. An empty column should follow whatever template and details it was last given, including switching to or from the plain text. The no-card view should also stop taking up height as soon as a card or placeholder joins it.

The header says an empty column shows either a no-card template view or a drawn localized text. What I want is for that choice, and what the view displays, to follow later calls to UpdateNoCardTemplateView. ItemScrollView already forwards a template and a view model to that method, so the entry point exists and its signature can stay as it is. What is missing is the behaviour behind it once a view is on screen.

Today the method compares templates by reference and returns at once when they match. When they differ it stores both arguments, calls RemoveNoCardTemplateView only if the new template is null, and invalidates measure. So the only transition that takes down a showing view is the one to no template at all. Moving from one template to another stores the new one and leaves the old view where it is.

The measure pass does not rescue that case. MeasureContent calls InitializeNoCardTemplateView only when Children.Count is 0, and the old template view is itself a child, so the count is 1. Even if the call were made, InitializeNoCardTemplateView returns early when noCardTemplateView is already in Children. Two separate checks therefore hold the stale view in place, and both are sensible in themselves, because they prevent duplicates.

Take an empty column showing template A, with a call that passes template B. Under the present lines the field holds B, the null check is false, measure runs with one child, and A stays visible. Under the new lines the view for A is removed first, measure finds zero children, and InitializeNoCardTemplateView builds from B. I prefer this to building B straight away inside the update method, because measure already owns creation, and a column that has cards then never builds a view it does not need.

Details are the second gap. If the template is the same object, the present method returns before it looks at its second argument, so a column showing details X keeps showing X when it is handed Y. I want that call to take effect too. Setting a new binding context on the existing view would be cheaper, but it assumes how KanbanHelper.CreateTemplateView applies the details, and I would have to check that. Rebuilding through the same helper gives the same result as a first build, whatever the helper does.

There is a complication in where the details live. The columnDetails field serves two purposes: InitializeNoCardTemplateView passes it to the template, and UpdatePlaceholderView overwrites it with actualColumn so that later placeholders carry the column. If details X are supplied and a column C is then stored by UpdatePlaceholderView, the next template view is built from C, not X. A template bound to members of X would then be looking at the wrong object, unless the two happen to be the same instance.

So the no-card details get a field of their own, noCardDetails, and only UpdateNoCardTemplateView writes a value to it. I keep columnDetails for placeholders and still assign it on a template change, exactly when it is assigned today. Assigning it on a details-only call would be tempting for symmetry, but it could replace a KanbanColumn with some other kind of object, and placeholders probably need the column type. Leaving that assignment tied to the template change keeps their side as it is.

For deciding whether anything changed, the template stays a reference comparison. For the details I use object.Equals, which falls back to reference identity for ordinary classes but lets a type with value equality avoid a pointless rebuild. The cost is that an equal but distinct instance is not stored. If a caller makes a fresh view model without value equality for every call, each call rebuilds a showing view. That is correct but wasteful, and it is worth checking how often the update is really made.

A details-only change should also cost nothing when no template view is on screen. With cards in the column, or with a null template, the new details are stored and the method returns without invalidating layout; the next view built picks them up. This matters for the opening call as well. A null template with non-null details returns immediately today because null equals null, and in the new form it still triggers no measure pass. To ask whether the view is showing I pull the existing containment test out of InitializeNoCardTemplateView into IsNoCardTemplateViewShown, so both places agree on what that means.

Redrawing needs care too. When the template goes from null to something, the localized text has to vanish, and in the other direction it has to appear. The present method only invalidates measure, and if the layout ends up the same size I would not rely on that to repaint the drawing. UpdateNoCardsCountText, just above, already calls InvalidateDrawable for the same text, so I do likewise whenever the template changes. A details-only change leaves the choice between text and template alone, so it does not ask for a repaint.

The last part concerns leaving the empty state. When a card or placeholder is mirrored into Children beside the template view, the count is 2, so the present check in MeasureContent does nothing and both children are stacked into the height. With a template view 60 high and a card 100 high, the column asks for room for 160 plus the padding around each. Any clean-up of the template probably happens later, at drawing time, after that size has already been reported.

In the new form a count above 1 calls RemoveNoCardTemplateView before any child is measured, so the same column asks for the card's 100 plus its own padding. I test Children.Count rather than the number of entries in cardItemViews because the header says changes to that collection reach Children through the dispatcher. For a moment the collection can hold a card while Children holds only the template view, and removing the view then would leave the column blank. A count above 1 means something else is really there. For an ordinary column full of cards the call should have nothing to remove.

Clean-up follows the pattern already in Dispose: noCardDetails is cleared beside noCardTemplate and columnDetails, so a disposed layout does not hold on to the view model. The header also deserves a sentence saying that the template and details can be replaced, and the comment in UpdatePlaceholderView should say that the no-card details are left alone, because that separation is the sort of thing somebody might later merge back by accident.

Tests should pin down the transitions. Starting from an empty, measured column: A to B ends with exactly one child, built from B; A to null ends with no child; null to A ends with one. The same template with details Y gives a view built from Y, while repeating the same arguments keeps the same view instance. Supplying X, storing a column through UpdatePlaceholderView and then building the view must still use X. Finally, once a card has been mirrored in beside the template view, one measure pass should leave only the card in Children and report a height that leaves the template out.

@@ -5,7 +5,8 @@
  * the drag methods and that mirroring step: it is set just before an insert, and it decides where
  * the new child lands. Measure and arrange stack the children with cardPadding above and below
  * each one. When the column is empty, it shows either a no-card template view or a drawn localized
- * text.
+ * text. The template and the details it shows can be replaced at any time: a template view that is
+ * already showing is dropped, and the next measure pass builds the new one.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,17 @@
 
         private DataTemplate? noCardTemplate;
 
+        /// <summary>
+        /// Source of the column given to new placeholders. UpdatePlaceholderView overwrites it, so
+        /// the no-card template does not read it.
+        /// </summary>
         private object? columnDetails;
+
+        /// <summary>
+        /// Details the no-card template view is created with, as last handed to
+        /// UpdateNoCardTemplateView.
+        /// </summary>
+        private object? noCardDetails;
 
         /// <summary>
         /// Space above and below every card, so consecutive cards are 12 apart and each card takes
@@ -241,7 +252,8 @@
             {
                 kanbanPlaceholderView.ActualColumn = actualColumn;
                 // Also stored as columnDetails so placeholders created later carry the same
-                // column.
+                // column. The details of the no-card template are kept in noCardDetails and are
+                // not touched here.
                 columnDetails = actualColumn;
             }
         }
@@ -254,22 +266,45 @@
                 InvalidateDrawable();
         }
 
+        /// <summary>
+        /// Accepts a new no-card template, new details for it, or both. A template view that is
+        /// already showing is dropped here, and the next measure pass builds its replacement if
+        /// the column is still empty. Repeating the current template and details does nothing.
+        /// </summary>
         internal void UpdateNoCardTemplateView(DataTemplate? noCardtemplate, object columnDetails)
         {
-            // Compared by reference; when the template is unchanged, columnDetails is not updated
-            // either.
-            if (this.noCardTemplate == noCardtemplate)
+            // The template is compared by reference. The details are compared with Equals, so an
+            // equal instance handed in again does not rebuild the view.
+            var isTemplateChanged = this.noCardTemplate != noCardtemplate;
+            var isDetailsChanged = !object.Equals(noCardDetails, columnDetails);
+
+            if (!isTemplateChanged && !isDetailsChanged)
                 return;
 
             this.noCardTemplate = noCardtemplate;
-            this.columnDetails = columnDetails;
-
-            if (this.noCardTemplate == null)
-            {
-                RemoveNoCardTemplateView();
-            }
-
+            noCardDetails = columnDetails;
+
+            if (isTemplateChanged)
+            {
+                // Only a template change resets columnDetails, so new details alone do not replace
+                // the column that placeholders take from it.
+                this.columnDetails = columnDetails;
+            }
+            else if (!IsNoCardTemplateViewShown())
+            {
+                // Nothing on screen shows the old details; the next template view that is built
+                // picks up the new ones.
+                return;
+            }
+
+            RemoveNoCardTemplateView();
             InvalidateMeasure();
+
+            if (isTemplateChanged)
+            {
+                // The drawn "no item" text appears or disappears with the template.
+                InvalidateDrawable();
+            }
         }
 
         internal void ResetCardItemView(CardItemView v, bool shouldAddAtTapped = false)
@@ -411,6 +446,12 @@
                 // next measure pass.
                 InitializeNoCardTemplateView();
             }
+            else if (Children.Count > 1)
+            {
+                // The template view only stands in for an empty column. Once a card or placeholder
+                // has joined it in Children, it goes before its height is added to theirs.
+                RemoveNoCardTemplateView();
+            }
 
             double totalHeight = 0;
 
@@ -476,14 +517,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the no-card template view is one of the Children.
+        /// </summary>
+        private bool IsNoCardTemplateViewShown()
+        {
+            return noCardTemplateView != null && Children.Contains(noCardTemplateView);
+        }
+
         private void InitializeNoCardTemplateView()
         {
             // Skips creation without a controller or template, and when the template view is
             // already a child, which avoids duplicates.
-            if (CardViewInfo == null || noCardTemplate == null || (noCardTemplateView != null && Children.Contains(noCardTemplateView)))
+            if (CardViewInfo == null || noCardTemplate == null || IsNoCardTemplateViewShown())
                 return;
 
-            noCardTemplateView = KanbanHelper.CreateTemplateView(noCardTemplate, columnDetails, CardViewInfo.IsRTL);
+            noCardTemplateView = KanbanHelper.CreateTemplateView(noCardTemplate, noCardDetails, CardViewInfo.IsRTL);
             Children.Add(noCardTemplateView);
         }
 
@@ -591,6 +640,11 @@
                 noCardTemplate = null;
             }
 
+            if (noCardDetails != null)
+            {
+                noCardDetails = null;
+            }
+
             if (columnDetails != null)
             {
                 columnDetails = null;
